Clearing and refilling the leaderboard popup does more work than it needs to, and the cost climbs quickly with the number of rows. Comparing two rows looks up the same components again and again, and emptying a grid takes rows out one at a time while custom ordering is still active, although every row is about to go. Make clearing, sorting and league row creation cheaper so that switching tabs stays smooth with long lists. Row order, the order in which rows are unloaded, and what each row displays must not change.

The comparison is where I start, because a sort runs it many times. Sort_Ranking calls GetComponent for LeaderboardUserController on both transforms in each of its three conditions. A tie returns after the first condition, having done two lookups. A greater ranking needs the second condition and so costs four, and a smaller one reaches the third and costs six. The answer depends only on two ranking values, so everything past the first pair of lookups is waste.

The clearing code is the more interesting part. RemoveGridItem walks GetChildList for each grid and calls RemoveChild on every row before handing it to ObjectLoader. RemoveChild on a UIGrid probably rebuilds the child list and lays out what is left, and building that list probably applies the grid's sorting mode, which I take to be the custom one that uses Sort_Ranking. That should be confirmed against the UI library version in the project. If it holds, a grid with 100 rows is sorted once for the loop and then again for each of the 100 removals, only to arrange rows that the same loop is about to discard.

I want the ordering suspended while the rows go out. The new ClearGrid takes one grid, remembers its sorting value, fetches the child list, and only then sets sorting to UIGrid.Sorting.None. Fetching first matters: the list is still built under the grid's normal mode, so rows reach Unload in the same sequence as today. Switching the mode off before the fetch would save one more sort but could change that sequence, and if the loader reuses objects it might notice. One sort per clear is a price I accept. For the 100-row grid that means one ordering pass instead of roughly 101.

Dropping RemoveChild altogether is tempting, since Unload takes the object away in any case. I do not want to rely on that, because the grid may do bookkeeping in RemoveChild, and whether Unload detaches the transform immediately is something I would have to check. Keeping the call and making it cheap is the safer route. Rows still waiting may briefly sit in different cells during the loop, but each of them is removed by that same loop, so the arrangement is of no use to anyone.

The restore has to be reliable. If Unload or RemoveChild throws halfway, a grid left on None would show later lists in the wrong order, which is a worse fault than the slow clear. So the loop sits in a try block and the saved sorting value goes back in finally, while the exception still travels to the caller as it does now. Saving the value instead of writing a fixed mode also means the helper makes no assumption about how a grid is configured. An empty grid simply passes through the loop with nothing to do.

In Sort_Ranking I fetch rowA and rowB once and leave the three comparisons in place. Rankings 3 and 1 still return 1, with two lookups instead of four; rankings 1 and 3 still return -1, with two instead of six; equal rankings still return 0. A transform without the controller still fails when ranking is read, as it does today. I considered a map from transform to controller, but it would have to be kept in step with unloaded rows, and two lookups per comparison are cheap enough without that burden.

The league row loop has a smaller version of the same habit: each row goes back through MonoSingleton and srvLeaderBoard_League just to read the tab passed to SetNode. I read the response once into leagueBoard ahead of the loop, then take both ranklist and tab from it. Next to instantiating a prefab this is a modest saving, but it is paid for every row. The nodes and the tab value handed to SetNode are the same ones as before.

A test should pin the comparison for greater, smaller and equal rankings. For clearing, it should fill a grid out of order, clear it, and check that rows are unloaded in ranking order and that the grid's sorting value is what it was beforehand. Refilling and repositioning should then put rank 1 first again. A further case where unloading throws should confirm that the sorting value is restored. Counting calls to the comparison during a clear would show whether my assumption about RemoveChild holds.

@@ -209,14 +209,16 @@
 			this.lbLeagueTime.text = Util.GetCaption("lobby_leaderboard_sub_time01");
 			this.lbLeagueTimeNum.text = Util.GetStringTimerUnit_Day(MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.remainSec);
 		}
-		foreach (LeaderBoardRankNode node in MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.ranklist)
+		// Every row takes its tab from this one response, so it is read once before the loop.
+		var leagueBoard = MonoSingleton<MyUserData>.instance.srvLeaderBoard_League;
+		foreach (LeaderBoardRankNode node in leagueBoard.ranklist)
 		{
 			// Each row is a fresh prefab instance parented under grid_top. Turning it off and on
 			// after SetNode runs its OnDisable and OnEnable again.
 			GameObject goUser = ObjectLoader.Instance.MakeGO("LobbyItem/Popup_Leaderboard_User");
 			Util.AttachTransform(goUser, this.grid_top.transform);
 			LeaderboardUserController leaderboardUserController = goUser.GetComponent<LeaderboardUserController>();
-			leaderboardUserController.SetNode(node, MonoSingleton<MyUserData>.instance.srvLeaderBoard_League.tab);
+			leaderboardUserController.SetNode(node, leagueBoard.tab);
 			goUser.SetActive(false);
 			goUser.SetActive(true);
 		}
@@ -333,15 +335,31 @@
 	/// </summary>
 	private void RemoveGridItem()
 	{
-		foreach (Transform trItem in this.grid_top.GetChildList())
-		{
-			this.grid_top.RemoveChild(trItem);
-			ObjectLoader.Instance.Unload(trItem.gameObject);
-		}
-		foreach (Transform trItem in this.grid_other.GetChildList())
-		{
-			this.grid_other.RemoveChild(trItem);
-			ObjectLoader.Instance.Unload(trItem.gameObject);
+		this.ClearGrid(this.grid_top);
+		this.ClearGrid(this.grid_other);
+	}
+
+	/// <summary>
+	/// Removes and unloads every row of one grid. Sorting is off while the rows go out, so the
+	/// remaining rows are not ordered again after each removal.
+	/// </summary>
+	private void ClearGrid(UIGrid _grid)
+	{
+		UIGrid.Sorting sorting = _grid.sorting;
+		// Fetched before sorting is turned off, so rows are still unloaded in ranking order.
+		var rows = _grid.GetChildList();
+		_grid.sorting = UIGrid.Sorting.None;
+		try
+		{
+			foreach (Transform trItem in rows)
+			{
+				_grid.RemoveChild(trItem);
+				ObjectLoader.Instance.Unload(trItem.gameObject);
+			}
+		}
+		finally
+		{
+			_grid.sorting = sorting;
 		}
 	}
 
@@ -351,15 +369,18 @@
 	/// </summary>
 	public int Sort_Ranking(Transform a, Transform b)
 	{
-		if (a.GetComponent<LeaderboardUserController>().ranking == b.GetComponent<LeaderboardUserController>().ranking)
+		// Runs for every comparison of a sort, so each controller is looked up only once.
+		LeaderboardUserController rowA = a.GetComponent<LeaderboardUserController>();
+		LeaderboardUserController rowB = b.GetComponent<LeaderboardUserController>();
+		if (rowA.ranking == rowB.ranking)
 		{
 			return 0;
 		}
-		if (a.GetComponent<LeaderboardUserController>().ranking > b.GetComponent<LeaderboardUserController>().ranking)
+		if (rowA.ranking > rowB.ranking)
 		{
 			return 1;
 		}
-		if (a.GetComponent<LeaderboardUserController>().ranking < b.GetComponent<LeaderboardUserController>().ranking)
+		if (rowA.ranking < rowB.ranking)
 		{
 			return -1;
 		}
